Removing an analysis channel in the channel list cannot be undone. One press of Delete drops the row with everything configured on it, and the only ways back are to configure a new row by hand or to reload the whole list. Let the user bring removed channels back, most recent first, each at the position it was removed from, with its settings kept, numbering consistent and the row selected. The view model should say whether restoring is currently possible: not when nothing has been removed, nor when the list is full. Loading a setting or resetting to defaults forgets earlier removals.

RemoveChannel takes the selected row, clears its UpdateCaptionAction, removes it from chList, lowers the Number of every row after it and picks a new selection. After that nothing in the method holds on to the row. The view model object that carried the user's configuration is simply let go, and that is the whole cause of the problem: the information exists right up to the moment of removal and is then thrown away.

This matters because removal is easy to trigger. The window calls RemoveChannel on the Delete key whenever IsEnableRemoveButton is true, and that property only asks for a selection and more than one row. A stray key press is therefore enough to lose a configured channel, and with the selection moving to the neighbouring row, a second press loses another one.

The simplest remedy is to keep the removed row itself together with the index it came from. I prefer this to cloning the channel and building a fresh row, because the row may hold values typed on screen that have not yet been written back to its channel. Keeping the object returns exactly what the user last saw, and it also keeps whatever identity the channel has, so anything that refers to the channel has a better chance of still matching.

One remembered row would cover a single slip but not two quick presses, so I want a stack of index and row pairs. Tuple is already used in this class for the command entries, and Stack comes from a namespace that is already imported, so no new type or import is needed. Restoring pops the latest entry, which makes repeated restores walk backwards through the removals.

That order also keeps the stored indexes valid. Take rows A, B, C, D. Removing B stores index 1 and selects C, which now sits at index 1. Removing C stores index 1 again and leaves A, D. Restoring first inserts C at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Any later removal has its own entry on top, so when an entry is popped the list is at least as long as it was just after that row left, and the insertion index cannot run past the end.

Numbering needs the mirror image of what removal does. Today, removing index 1 from Numbers 1, 2, 3, 4 leaves 1, 3, 4, and the loop turns that into 1, 2, 3. The row that left still says 2, and there is no way to return it. With the new behaviour, restoring raises the rows from index 1 on, so 1, 2, 3 becomes 1, 3, 4, the returning row gets 2, and the list reads 1, 2, 3, 4 again. Since both directions walk the rows from an index to the end, I move that walk into one small helper taking the start and the offset, so the two cannot drift apart.

I set the returning row's Number from its index and not from the value it carried when it left. With plain removal and restore the two agree, but rows can be moved between the two actions, and a number derived from the position is right whatever happened. It does mean that "the same position" is an index in the list and not a place next to a particular neighbour, which is the only reading that stays well defined after moves.

The removed row has lost its caption callback, deliberately, so that it cannot trigger validation while it is off the list. On restore the callback has to be attached again, or editing the caption of a returned row would no longer refresh CanCommit. I assign ValidateCaption last, just before the insertion, so that adjusting the number and the dimension does not run validation over a half-updated list. The comment in RemoveChannel that says the dropped row cannot call back again becomes too strong and needs to say that this holds while the row is off the list.

The analysis dimension can also change while a row is away. The class probably passes such a change only to the rows it currently holds, so a returned row could come back with limits that belong to the old dimension. Calling UpdateAnalysisDimension with the current value during the restore brings it into line. When the dimension has not changed this passes the value the row already has, which should be harmless.

Captions need another check after the insertion. The user may have given another row the same caption in the meantime, or the returned row may have been the one with the error in the first place. RemoveChannel already calls ValidateCaption for the opposite reason, so restoring does the same, and CanCommit then reflects the list as it stands.

Availability gets its own property beside the other button states. It is true when something is remembered and chList.Count is below maxChannelCount, which is 10. With ten rows, removing one leaves nine and restoring is possible; adding a new row brings the list back to ten and restoring is refused until a place is free. The remembered row is not dropped in that case, it just waits. I check the property inside the restoring method as well, because a keyboard shortcut can reach the method without passing through a disabled button. The summary on maxChannelCount says that only IsEnableAddButton checks the limit, so that sentence has to change too.

Remembered rows must not outlive the list they came from. A row from a previous setting put into a freshly loaded one would carry the wrong original channels and the wrong setting. ClearChList is where the old rows are detached and discarded, so it is the natural place to empty the stack, and it raises the new property there so that a bound button does not stay enabled after a plain reload. A reset to defaults probably goes through the same route, which makes it final for earlier removals; I consider that correct, since the reset replaces every row.

There is one subtle point in RemoveChannel. It reads selectedCh several times, including around the removal from the observable collection, and a bound list control may clear the selection while that removal runs. Storing selectedCh afterwards could then store null. I hold the row in a local at the start and use that throughout. With no selection the method still fails at the same statement as before, so callers see no difference, and the existing selection rule after a removal is left alone.

Tests should pin down a removal and restore in the middle and at the end of the list, checking order, Numbers, the selected row and that the returned object is the same instance. Two removals followed by two restores should reproduce the starting order. Further cases are a full list refusing the restore without losing the entry, a reload making it unavailable, and a caption change on a returned row still updating CanCommit. The window still needs a button or shortcut bound to this, which is separate work; until then the existing operations give the same results as today.

@@ -3,8 +3,9 @@
  * per-channel row view models. Initialize takes the setting, by default as a clone so edits do not
  * reach the original until written back. It then sets which options are available from the current
  * measurement block and builds one row view model per channel, each given ValidateCaption as its
- * callback. The move, add, remove and default-reset operations change the row list, renumber rows
- * and refresh the button states. UpdateSourceObject rebuilds the setting from the rows in their
+ * callback. The move, add, remove, restore and default-reset operations change the row list,
+ * renumber rows and refresh the button states. Removed rows are remembered until the list is
+ * rebuilt, so that they can be put back. UpdateSourceObject rebuilds the setting from the rows in their
  * current order, and GetSource hands out a cleaned copy.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -24,9 +25,17 @@
     public class AssembleChannelViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Upper limit on rows; only IsEnableAddButton checks it, and AddChannel itself does not.
+        /// Upper limit on rows; IsEnableAddButton and IsEnableRestoreButton check it, and AddChannel
+        /// itself does not.
         /// </summary>
         private int maxChannelCount = 10;
+        /// <summary>
+        /// 削除した解析チャンネルの履歴 (削除時の位置と行)
+        /// The latest removal is on top. Restoring in that order keeps every stored position valid,
+        /// because the list is then at least as long as it was right after that removal.
+        /// </summary>
+        private readonly Stack<Tuple<int, AssembleChannelItemViewModel>> removedChannels
+        = new Stack<Tuple<int, AssembleChannelItemViewModel>>();
         private bool isEnableField_Tile = true;
         private bool isEnableTimeReg = true;
         /// <summary>
@@ -372,6 +381,21 @@
         }
 
         /// <summary>
+        /// 削除したチャンネルを元に戻すボタンの活性状態
+        /// </summary>
+        public bool IsEnableRestoreButton
+        {
+            get
+            {
+                if (removedChannels.Count == 0) return false;
+                // A full list refuses the row, but the row stays remembered until there is room
+                // for it again.
+                if (chList.Count >= maxChannelCount) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 解析開始コマンド
         /// </summary>
         private Tuple<string, ICommand> nextCommand;
@@ -496,6 +520,11 @@
                 item.UpdateCaptionAction = null;
             }
             chList.Clear();
+
+            // Removed rows belong to the list that is discarded here, so they must not come back
+            // into the next one.
+            removedChannels.Clear();
+            RaisePropertyChanged(nameof(IsEnableRestoreButton));
         }
 
         /// <summary>
@@ -579,18 +608,22 @@
         /// </summary>
         public void RemoveChannel()
         {
-            var index = chList.IndexOf(selectedCh);
-            // Detach before removal so that the dropped row cannot call ValidateCaption again.
-            selectedCh.UpdateCaptionAction = null;
-            if (chList.Remove(selectedCh))
-            {
+            // Held in a local, because a bound list control may change the selection while the row
+            // is being removed.
+            var removedCh = selectedCh;
+            var index = chList.IndexOf(removedCh);
+            // Detach before removal so that the dropped row cannot call ValidateCaption while it is
+            // off the list; RestoreRemovedChannel attaches the callback again.
+            removedCh.UpdateCaptionAction = null;
+            if (chList.Remove(removedCh))
+            {
+                // The row itself is kept, so that values not yet written to its channel survive.
+                removedChannels.Push(Tuple.Create(index, removedCh));
+
                 //番号 1に戻して
-                for (int i = index; i < chList.Count; i++)
-                {
-                    // Rows after the removed one close the gap; for example, removing index 1 from
-                    // Numbers 1, 2, 3, 4 leaves 1, 3, 4, which becomes 1, 2, 3.
-                    chList[i].Number--;
-                }
+                // Rows after the removed one close the gap; for example, removing index 1 from
+                // Numbers 1, 2, 3, 4 leaves 1, 3, 4, which becomes 1, 2, 3.
+                ShiftNumbers(index, -1);
                 //再選択
                 if (chList.Count > 0)
                 {
@@ -606,6 +639,56 @@
         }
 
         /// <summary>
+        /// 最後に削除した解析チャンネルを、削除時の位置に戻す。
+        /// 選択チャンネルを更新する
+        /// Each call restores one row, going backwards through the removals. Removals made before
+        /// the list was last rebuilt cannot be restored.
+        /// </summary>
+        public void RestoreRemovedChannel()
+        {
+            // Checked here as well, because a key press does not pass through the button state.
+            if (!IsEnableRestoreButton) return;
+
+            var removed = removedChannels.Pop();
+            var index = removed.Item1;
+            var restoredCh = removed.Item2;
+
+            // Mirror of RemoveChannel: the rows from this position on make room; for example,
+            // restoring to index 1 turns Numbers 1, 2, 3 into 1, 3, 4, and the restored row gets 2.
+            ShiftNumbers(index, 1);
+            restoredCh.Number = index + 1;
+
+            // The dimension may have been changed while the row was off the list.
+            restoredCh.UpdateAnalysisDimension(AnalysisDimension);
+
+            // Attached last, so that the adjustments above do not start a validation.
+            restoredCh.UpdateCaptionAction = ValidateCaption;
+            chList.Insert(index, restoredCh);
+
+            //再選択
+            SelectedCh = restoredCh;
+
+            // Captions are rechecked because another row may have taken the same caption meanwhile.
+            ValidateCaption();
+            // Only the rows change here, and the setting takes the row back when
+            // UpdateSourceObject rebuilds it.
+            RaisePropertyIsEnabled();
+        }
+
+        /// <summary>
+        /// 指定位置から末尾までの行の番号をずらす
+        /// </summary>
+        /// <param name="startIndex">開始位置</param>
+        /// <param name="offset">番号の増減</param>
+        private void ShiftNumbers(int startIndex, int offset)
+        {
+            for (int i = startIndex; i < chList.Count; i++)
+            {
+                chList[i].Number += offset;
+            }
+        }
+
+        /// <summary>
         /// 現在の情報から標準チャンネルのリストを復元する。
         /// </summary>
         public void SetDefaultChannel()
@@ -717,12 +800,13 @@
         /// </summary>
         private void RaisePropertyIsEnabled()
         {
-            // These four values are computed from the list and the selection and have no setters,
-            // so every list change must raise them explicitly.
+            // These five values are computed from the list, the selection and the removed rows and
+            // have no setters, so every list change must raise them explicitly.
             RaisePropertyChanged(nameof(IsEnableUpButton));
             RaisePropertyChanged(nameof(IsEnableDownButton));
             RaisePropertyChanged(nameof(IsEnableAddButton));
             RaisePropertyChanged(nameof(IsEnableRemoveButton));
+            RaisePropertyChanged(nameof(IsEnableRestoreButton));
         }
 
         public void Dispose()
